Four public methods that take an executer ID and hand work to a non-query executer (`ExcuteSqlNonQuery`, `ExcuteReader`, `ExecuteScalar` and `ExcuteSqlNonSelectCommand`) each carry their own copy of the same steps: look the ID up, check that it names a non-query executer, then queue. The rule for which IDs are accepted is therefore written four times and can drift apart. Please state that rule once and have all four rely on it, so each method reads as what it queues. Nothing changes for callers: signatures, queuing and the silent drop of unsuitable IDs stay as they are.

The four methods that accept a `dbCommandExecuterID` and feed a non-query executer have the same body. Each declares a `BaseCmdExecuterService`, calls `DBCommandExecuterDic.TryGetValue`, casts the result with `as BaseNonQueryCmdExecuterService`, tests the cast for null and only then queues. The only real difference is the last call: `AddNonQueryDBCommand` with a text, `AddReaderDBCommand`, `AddScalarDBCommand`, or `AddNonQueryDBCommand` with a `DbCommand`. Everything around that call is boilerplate, and the line that matters sits two conditions deep.

This is more than untidy, because the repeated part holds a decision. An ID is usable only if it is registered and if the executer behind it is of the non-query kind; otherwise the request is dropped and the callback never runs. The comment in `ExcuteSqlNonQuery` spells that out, but the code that makes it true exists four times. If someone later adjusts which executers qualify and misses one copy, readers and scalars could start treating an ID differently from plain statements, and since the drop is silent, nothing would point to the mismatch.

What I want is one private method that answers a single question: which non-query executer, if any, does this ID name? I call it `FindNonQueryDBCommandExecuter`. It returns the executer or null, and each of the four methods keeps one null check and its own queuing call. The two ways an ID can be unsuitable then collapse into one result, which is fair, because the present code already treats them alike.

The lookup itself can be shorter than the nested form. `TryGetValue` sets its out argument to the default of the value type when the key is absent, and for a class that is null. Applying `as` to null gives null, so the boolean result does not need testing: a missing key and an executer of the wrong kind both come out of the same return statement. I prefer this to indexing the dictionary directly, which would throw for an unknown ID and change what callers get.

I considered a method that takes the ID and a delegate and runs the delegate on the executer it finds. That would shrink the bodies further, but every request would then go through an additional closure over the text, parameters, callback and flag, and the queuing call would be wrapped in a lambda just to avoid one `if`. Returning the executer keeps the control flow visible and matches how the class already writes its checks. I also avoid the null-conditional operator, since the surrounding code uses explicit null tests and I do not know which language version the project is held to.

A generic version, with the executer type as a parameter, is the other obvious shape. All four callers here want the same type, so a type argument would only repeat `BaseNonQueryCmdExecuterService` at each call and bring the long name back. The select side, which needs a different executer type, probably has a similar lookup of its own; I leave it out of this change, and if it is tidied later, making the lookup generic is a small step from here.

Take two inputs. Suppose ID 2 is registered for a non-query executer and a caller passes it to `ExecuteScalar` with "select count(*) from t". Today `TryGetValue` returns true, the cast succeeds and `AddScalarDBCommand` receives the text, parameters, callback and `executeFirst`. With the shared lookup, `FindNonQueryDBCommandExecuter(2)` returns that same executer and the same call is made with the same four arguments. Now suppose the caller passes 99, which is not registered. Today the outer condition is false and the method returns; with the new lines the lookup yields null, the single check fails and the method returns just as quietly.

The third case is an ID that names a query executer, say 1. At present the outer condition holds and the cast gives null, so the inner check stops the request. Afterwards the cast happens inside the lookup, which returns null, and the caller's check stops it. No exception appears in either case, and the callback is not invoked. That silence may deserve a discussion of its own, but altering it here would give callers a new result, so I keep it and describe both null cases in the summary of the new method.

Callers elsewhere do not need to move. `DBHandler`, for instance, calls `ExcuteSqlNonQuery` with a command and a callback and no ID at all, and no public signature changes. The new method is private, so subclasses such as `MySqlDataBaseService` gain nothing to override or collide with. It fits beside the code that hands out executer IDs, just above the factory hook, since finding an executer by ID belongs with creating one. The comment in `ExcuteSqlNonQuery` about unknown and mismatched IDs remains accurate and stays where it is.

A test should pin the routing rule across all four methods. With a subclass that supplies one executer of each kind, a request sent to the non-query ID should reach its callback, while one sent to the query ID or to an unregistered ID should return without throwing and without calling back. Running the same three IDs through every method is what guards against the drift described above. It would also be worth checking that `executeFirst` still reaches the queue, because it is the trailing argument in each call and the easiest one to lose when such lines are rewritten.

@@ -306,14 +306,10 @@
             // Queues only when the ID names a non-query executer. An unknown ID, or an ID that
             // names a query executer, drops the request silently, and executeResult is never
             // invoked.
-            BaseCmdExecuterService dbService;
-            if (DBCommandExecuterDic.TryGetValue(dbCommandExecuterID, out dbService))
-            {
-                BaseNonQueryCmdExecuterService nonQueryService = dbService as BaseNonQueryCmdExecuterService;
-                if (nonQueryService != null)
-                {
-                    nonQueryService.AddNonQueryDBCommand(commandText, dbParameterArray, executeResult, executeFirst);
-                }
+            BaseNonQueryCmdExecuterService nonQueryService = FindNonQueryDBCommandExecuter(dbCommandExecuterID);
+            if (nonQueryService != null)
+            {
+                nonQueryService.AddNonQueryDBCommand(commandText, dbParameterArray, executeResult, executeFirst);
             }
         }
 
@@ -341,14 +337,10 @@
         /// </summary>
         public void ExcuteReader(int dbCommandExecuterID, string commandText, DbParameter[] dbParameterArray, Action<DbDataReader, Exception> executeResult, bool executeFirst = false)
         {
-            BaseCmdExecuterService dbService;
-            if (DBCommandExecuterDic.TryGetValue(dbCommandExecuterID, out dbService))
-            {
-                BaseNonQueryCmdExecuterService nonQueryService = dbService as BaseNonQueryCmdExecuterService;
-                if (nonQueryService != null)
-                {
-                    nonQueryService.AddReaderDBCommand(commandText, dbParameterArray, executeResult, executeFirst);
-                }
+            BaseNonQueryCmdExecuterService nonQueryService = FindNonQueryDBCommandExecuter(dbCommandExecuterID);
+            if (nonQueryService != null)
+            {
+                nonQueryService.AddReaderDBCommand(commandText, dbParameterArray, executeResult, executeFirst);
             }
         }
 
@@ -376,14 +368,10 @@
         /// </summary>
         public void ExecuteScalar(int dbCommandExecuterID, string commandText, DbParameter[] dbParameterArray, Action<object, Exception> executeResult, bool executeFirst = false)
         {
-            BaseCmdExecuterService dbService;
-            if (DBCommandExecuterDic.TryGetValue(dbCommandExecuterID, out dbService))
-            {
-                BaseNonQueryCmdExecuterService nonQueryService = dbService as BaseNonQueryCmdExecuterService;
-                if (nonQueryService != null)
-                {
-                    nonQueryService.AddScalarDBCommand(commandText, dbParameterArray, executeResult, executeFirst);
-                }
+            BaseNonQueryCmdExecuterService nonQueryService = FindNonQueryDBCommandExecuter(dbCommandExecuterID);
+            if (nonQueryService != null)
+            {
+                nonQueryService.AddScalarDBCommand(commandText, dbParameterArray, executeResult, executeFirst);
             }
         }
 
@@ -448,14 +436,10 @@
         }
         public void ExcuteSqlNonSelectCommand(int dbCommandExecuterID,DbCommand dbCommand, DbParameter[] dbParameterArray, Action<int, Exception> executeResult, bool executeFirst = false)
         {
-            BaseCmdExecuterService dbService;
-            if (DBCommandExecuterDic.TryGetValue(dbCommandExecuterID, out dbService))
-            {
-                BaseNonQueryCmdExecuterService nonQueryService = dbService as BaseNonQueryCmdExecuterService;
-                if (nonQueryService != null)
-                {
-                    nonQueryService.AddNonQueryDBCommand(dbCommand, dbParameterArray, executeResult, executeFirst);
-                }
+            BaseNonQueryCmdExecuterService nonQueryService = FindNonQueryDBCommandExecuter(dbCommandExecuterID);
+            if (nonQueryService != null)
+            {
+                nonQueryService.AddNonQueryDBCommand(dbCommand, dbParameterArray, executeResult, executeFirst);
             }
         }
 
@@ -602,6 +586,17 @@
         }
 
         /// <summary>
+        /// Finds the non-query executer registered under the ID. Returns null when the ID is
+        /// unknown or names a query executer.
+        /// </summary>
+        private BaseNonQueryCmdExecuterService FindNonQueryDBCommandExecuter(int dbCommandExecuterID)
+        {
+            BaseCmdExecuterService dbService;
+            DBCommandExecuterDic.TryGetValue(dbCommandExecuterID, out dbService);
+            return dbService as BaseNonQueryCmdExecuterService;
+        }
+
+        /// <summary>
         /// Factory hook: the flag selects a query or a non-query executer. The base creates none,
         /// so every ID becomes 0.
         /// </summary>
